When a model is moved to a new vertical layering, one boundary-condition time series that cannot be converted ends the whole pass. The error is logged without saying which series failed, and every series after it keeps the old layering. The user has to hunt for the culprit by hand, and sound series are left unconverted for no reason of their own. A failure while converting one series should be logged with its kind, its one-based number and the old and new layer counts, and the remaining series should still be converted. Series that convert today must give the same results.

The header comment states the present policy plainly: RedistributeBcDataSeries catches any exception, logs its message and stops there, leaving later items unchanged. The flow, transport and WQ helpers each end in a bare call to ser.RedistributeBCSeries, so whatever that call throws leaves the helper at once and lands in that outer handler. By then the knowledge of which series was being worked on is gone, because only the helper holds series_index and, for transport, the key.

That hurts in two ways. The logged text is only a fixed prefix and the exception's own message, typically something like an index being out of range, which says nothing about where to look. And since the failure is swallowed rather than passed to the caller, the program probably carries on with the new layering while some series still have the old one. One bad series then spoils many good ones that merely come later in the order.

The natural boundary for a failure is the single series, so I catch around the RedistributeBCSeries call in each of the three helpers. There I can name the series exactly: Flow, the SeriesKey value, or WQ, together with series_index + 1. I use the one-based number because that is how boundary groups refer to series, so it matches what a user can look up. The alternative is a variable in the outer method that remembers the current item for the log text. That would improve the message but would still stop at the first failure, and it would need setting in every loop.

I keep the caught region narrow on purpose. The cell lookup and the choice of dzc and dzc_new depend on arrays shared by all series, so a fault there probably repeats for each one. Those errors should go on to the outer handler and end the pass as the header says. What I isolate is the conversion itself, whose outcome depends on the contents of one series. A null entry in a series list also fails at that call, so it is reported the same way.

Take three flow series, a grid with 4 layers, a newKC of 8, and a second series whose conversion throws "Index was outside the bounds of the array." Under the present lines series 1 is converted, the exception leaves the helper, and series 3 is never reached; the log carries that message with no series number. With the new lines series 1 and 3 are both converted, and the log reads "Error in Redistributing the BC DataSeries: Flow series 2, 4 to 8 layers: Index was outside the bounds of the array." For a failing first salinity series the middle part becomes "Salinity series 1, 4 to 8 layers". The layer counts earn their place because a mismatch between a series and the grid's old count is a likely cause.

A series that fails halfway may be left partly converted. That is already possible, and I do not attempt a rollback, since I would need to know how each series type stores its values. The log entry now at least points at the series to check. Several bad series give several entries; LimitedLogger may cap repeated messages, which still has to be checked, but each text differs by kind or number.

The header comment becomes false for this case, so I extend it to say that a single failing series is logged and passed over. The conversion arguments stay exactly as they are: the current Grid.KC with dzc_new, then newKC with dzc, and -1. Conversion code elsewhere calls InterpolateVerticalProfile in this class, and that method needs no change.

A test should place a malformed series between two sound ones and check that both neighbours have the new layer count and that the log names the middle one by number. It should do this for a flow, a transport and a WQ series, since each has its own call. A run with only sound series should convert as before and log nothing. A cellIdx subset that matches no cell of a series should still leave it untouched, because validcell continues to guard the call.

@@ -6,7 +6,9 @@
  * thicknesses come from model.Grid (its KC and cell DZC), so the grid must still hold the old
  * layering when these methods run. RedistributeBcDataSeries, RedistributeModelIC and
  * RedistributeBCconfiguration each catch any exception, log its message and stop there, leaving
- * later items unchanged.
+ * later items unchanged. A failure while a single BC data series is being converted is handled
+ * closer in: it is logged with the kind and one-based number of that series, and the pass goes on
+ * with the next series.
  */
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Data.InputDataModels.BoundaryConditions;
@@ -106,6 +108,15 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Logs a series that could not be converted. The series is named by its kind and its
+        /// one-based number, the same number that boundary cells and groups use to refer to it.
+        /// </summary>
+        private static void LogSeriesError(string kind, int series_index, int oldKC, int newKC, Exception ex)
+        {
+            LimitedLogger.Log("Error in Redistributing the BC DataSeries: " + kind + " series " + (series_index + 1)
+                + ", " + oldKC + " to " + newKC + " layers: " + ex.Message);
         }
         private static void RedistributeFlowSeries(Model model,
             FlowDataSeries ser, int series_index,
@@ -165,7 +176,15 @@
 
             if (validcell)
             {
-                ser.RedistributeBCSeries(model.Grid.KC, dzc_new, newKC, dzc, -1);
+                // One bad series must not keep the series after it from being converted.
+                try
+                {
+                    ser.RedistributeBCSeries(model.Grid.KC, dzc_new, newKC, dzc, -1);
+                }
+                catch (Exception ex)
+                {
+                    LogSeriesError("Flow", series_index, model.Grid.KC, newKC, ex);
+                }
             }
         }
         /// <summary>
@@ -224,7 +243,15 @@
                     dzc = cellDZC[l];
                 }
                 dzc_new = maxcell != null && maxcell.DZC != null ? maxcell.DZC : model.Grid.ControlData.GridVertical.GlobalDzc;
-                ser.RedistributeBCSeries(model.Grid.KC, dzc_new, newKC, dzc, -1);
+                // One bad series must not keep the series after it from being converted.
+                try
+                {
+                    ser.RedistributeBCSeries(model.Grid.KC, dzc_new, newKC, dzc, -1);
+                }
+                catch (Exception ex)
+                {
+                    LogSeriesError(key.ToString(), series_index, model.Grid.KC, newKC, ex);
+                }
             }
         }
         /// <summary>
@@ -316,7 +343,15 @@
                 }
                 dzc_new = maxcell.DZC != null ? maxcell.DZC : model.Grid.ControlData.GridVertical.GlobalDzc;
 
-                ser.RedistributeBCSeries(model.Grid.KC, dzc_new, newKC, dzc, -1);
+                // One bad series must not keep the series after it from being converted.
+                try
+                {
+                    ser.RedistributeBCSeries(model.Grid.KC, dzc_new, newKC, dzc, -1);
+                }
+                catch (Exception ex)
+                {
+                    LogSeriesError("WQ", series_index, model.Grid.KC, newKC, ex);
+                }
             }
         }
 
